Tests sharing the one booted world can still leak state into each other. A setting changed through the plug-in's config entry stays changed if the test fails before putting it back. Host folders made for each host run, and the fixture's own temp folder, are never deleted. Teardown also stops at the first step that throws, leaving the player mounted or boars loaded for the next test. Cleanup should restore every setting a test touched and remove the folders the run created. Every cleanup step should run, and all failures should be reported together.

The fixture boots one world for the whole "Game" collection. Every test then gets a fresh GameTest instance, and its constructor and Dispose are the only things between one test's leftovers and the next test's assumptions. Today that Dispose does four things in sequence. It dismounts the player and releases inputs, destroys the tracked objects, removes the tracked ZDOs, and puts the player back at the origin. Each step is a plain statement, so the first one that throws ends the method. If view.Destroy throws for one boar, the remaining boars stay in the world, their ZDOs stay registered, and the player is never moved back. The next test measures its positions from the origin and ends up wrong for reasons unrelated to its own code.

Settings are the second gap. Setting<T> hands a test the plug-in's ConfigEntry by reflection, and its comment says tests "can change and restore settings directly". In practice that means each test writes the original value back at its end. If an assertion fails first, that write-back never runs. Say a test reads a bool entry whose value is true, sets it to false and then fails an Assert. Under the present lines the entry is still false when the next test starts. That test then sees a plug-in configured differently from what it expects, and its failure points nowhere near the real cause.

The third gap is disk. NewDir creates a "boarriding-host-" plus GUID folder in the temp path for every host run, and nothing deletes it. The fixture's own Dir, holding config and prefs.json, is never deleted either. Each run leaves one folder per host test plus one for the fixture. The GUIDs keep runs apart, so this is a leak rather than a correctness bug. It still belongs with the same teardown work.

I treat all three as one job: a test leaves the shared world, the plug-in's configuration and the disk as it found them. That points the work at Dispose, at Setting<T> and NewDir, which are where the state gets created, and at the fixture, which owns the run's folder.

For settings, Setting<T> will record the entry's value the first time a given name is requested in a test. It stores an Action that assigns the original back through entry.Value, and Dispose runs those actions newest first. Keying on the name through a HashSet means a second Setting call in the same test, made after the test already changed the value, does not overwrite the saved value with the changed one. I use only Value, which tests already read and write, rather than any boxed or untyped accessor. The restore then goes through the same setter and change notification the plug-in already reacts to. In the example above, the restore puts true back in Dispose whether or not the test reached its own cleanup. Tests that already restore their own values keep working, because assigning the same value again is harmless. The comment on Setting changes to say the starting value is put back in Dispose.

I considered snapshotting every config entry the plug-in binds at the start of each test. That would mean enumerating the plug-in's fields or the config file. It also misses nothing that Setting<T> catches, because tests only reach settings through Setting<T>. Recording at the point of access is smaller and exact.

For host folders, NewDir is static, and I keep it static so every existing call keeps compiling. It adds each folder it makes to a static list under a lock, and Dispose deletes those folders and clears the list. A static list is sound here because the collection runs its tests one after another, so the list only ever holds the current test's folders. RunHost waits for the process to exit before returning, so by the time Dispose runs nothing should hold those files open. Even so, deletion goes through a small DeleteDir helper that swallows IOException and UnauthorizedAccessException. A file still held open then leaves the folder in place instead of failing a test that otherwise passed. The comment in NewDir now says Dispose deletes the folder.

For the fixture's folder, GameFixture implements IDisposable. xUnit disposes collection fixtures after the last test of the collection, and its Dispose calls the same DeleteDir on Dir. DeleteDir has to be internal static on GameTest rather than protected so the fixture can reach it. The plug-in may still be loaded at that point. If it keeps a file open, the catch keeps a locked file from turning a green run red.

For Dispose itself, I wrap each step in a local Stage function. It runs an Action and adds any exception to a list. Every object destroy and every ZDO removal gets a stage of its own, so one failing object does not keep the others alive. The order stays as it is: dismount and release inputs, step, destroy objects, remove ZDOs, reset the player, step. Two new steps fit in that order. Setting restores come after the ZDO removal and before the final reset and step, so the plug-in sees the restored values within that last frame. Host folder deletion comes last, after everything that might still touch the world. Once every stage has run, any collected failures are thrown together as one AggregateException.

That last part is the one visible change in behaviour. A Dispose that used to fail with, say, a NullReferenceException from one destroy now fails with an AggregateException that contains it. The test is still reported as failed, and no failure is hidden. The original exception is kept as an inner exception with its own stack trace, and a second failure that used to go unseen is now listed too. I prefer this to throwing only the first failure, because teardown problems tend to come in groups, and seeing them all saves a rerun.

A few edge cases matter. The filters on _spawned and _zdos stay lazy and keep their meaning: objects Unity already reports as destroyed and ZDOs no longer valid are still skipped. The foreach variables captured in the stage lambdas are fresh per iteration in current C#, so each lambda destroys its own object. Setting<T> with a wrong type argument still throws from the cast before anything is recorded, so no bad restore is queued. Restoring a value the plug-in has rejected or clamped just assigns the original again, which is the value the plug-in held when the test started.

The header comment describes what Dispose does, and after this it would be false. It will now name the setting restore, the host folder deletion and the fixture's own cleanup, and say that each step runs even after an earlier one fails.

Tests worth adding later would change a setting, fail on purpose inside a nested block and check that the next test sees the original. Another would call NewDir and check that the folder is gone after Dispose. The existing StartTests check on LogCount is unaffected, since nothing here clears log listeners or lines.

@@ -5,7 +5,9 @@
  * run the separate host program. xUnit builds the fixture once for the "Game" collection and
  * builds a fresh GameTest-derived instance for every test. That instance's constructor clears the
  * message and chat buffers, and its Dispose dismounts the player, destroys everything the test
- * registered and resets the player, so the next test starts from the same state.
+ * registered, puts back every setting the test read through Setting, resets the player and deletes
+ * the test's host folders, so the next test starts from the same state. Each cleanup step runs even
+ * when an earlier one fails. The fixture deletes its own folder once the collection is done.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 public sealed class GameCollection : ICollectionFixture<GameFixture> { }
 
 /// <summary>Boots the stand-in game once, with the plug-in loaded from its folder by the chainloader.</summary>
-public sealed class GameFixture
+public sealed class GameFixture : IDisposable
 {
     /// <summary>
     /// A fresh GUID folder per run, so config files and prefs written by one run are never read by
@@ -54,6 +56,16 @@
         // test touches them.
         Engine.Run(5);
     }
+
+    /// <summary>
+    /// Runs once after the last test of the collection and removes the run's folder with the
+    /// config files and prefs written into it. A folder still locked is left in place rather than
+    /// failing the run.
+    /// </summary>
+    public void Dispose()
+    {
+        GameTest.DeleteDir(Dir);
+    }
 }
 
 [Collection("Game")]
@@ -66,6 +78,18 @@
     /// </summary>
     private readonly List<GameObject> _spawned = new List<GameObject>();
     private readonly List<ZDO> _zdos = new List<ZDO>();
+    /// <summary>
+    /// Puts back the value each setting had when the test first read it through Setting, run in
+    /// Dispose newest first, so a test that fails before restoring its own changes does not leak
+    /// them. The names say which settings already have their starting value recorded.
+    /// </summary>
+    private readonly List<Action> _restores = new List<Action>();
+    private readonly HashSet<string> _saved = new HashSet<string>();
+    /// <summary>
+    /// Host folders made by NewDir during the current test, deleted in Dispose. The collection runs
+    /// its tests one after another, so the list only ever holds one test's folders.
+    /// </summary>
+    private static readonly List<string> HostDirs = new List<string>();
 
     protected GameTest(GameFixture game)
     {
@@ -161,10 +185,21 @@
     /// </summary>
     protected object Get(object target, string name) => (target as Type ?? target.GetType()).GetField(name, All).GetValue(target is Type ? null : target);
     /// <summary>
-    /// Reads the plug-in's private field holding the config entry, so tests can change and restore
-    /// settings directly.
-    /// </summary>
-    protected ConfigEntry<T> Setting<T>(string name) => (ConfigEntry<T>)PluginType.GetField(name, All).GetValue(Game.Plugin);
+    /// Reads the plug-in's private field holding the config entry, so tests can change settings
+    /// directly. The value the entry had when the test first read it is put back in Dispose.
+    /// </summary>
+    protected ConfigEntry<T> Setting<T>(string name)
+    {
+        ConfigEntry<T> entry = (ConfigEntry<T>)PluginType.GetField(name, All).GetValue(Game.Plugin);
+        // Only the first request in a test records a value, so the one restored is the value the
+        // test started with, not one it set in between.
+        if (_saved.Add(name))
+        {
+            T original = entry.Value;
+            _restores.Add(() => entry.Value = original);
+        }
+        return entry;
+    }
 
     protected object Call(string name, params object[] args)
     {
@@ -183,8 +218,9 @@
     protected static string NewDir(params (string file, string text)[] files)
     {
         // Each host run gets its own folder with a BepInEx/config directory, holding any config
-        // files the test passes in.
+        // files the test passes in. Dispose deletes the folder once the test is over.
         string dir = Path.Combine(Path.GetTempPath(), "boarriding-host-" + Guid.NewGuid().ToString("N"));
+        lock (HostDirs) HostDirs.Add(dir);
         Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
         foreach (var (file, text) in files) File.WriteAllText(Path.Combine(dir, "BepInEx", "config", file), text);
         return dir;
@@ -209,33 +245,76 @@
         return output;
     }
 
+    /// <summary>
+    /// Deletes a folder and everything in it, if it exists. A file still held open leaves the
+    /// folder in place instead of failing the test or the run.
+    /// </summary>
+    internal static void DeleteDir(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     public void Dispose()
     {
+        var failures = new List<Exception>();
+        // Every stage runs even when an earlier one throws, so one broken step cannot leave the
+        // player mounted, a boar loaded or a setting changed for the next test. Failures are
+        // gathered and reported together once all stages have run.
+        void Stage(Action action)
+        {
+            try { action(); }
+            catch (Exception e) { failures.Add(e); }
+        }
         // The player dismounts and inputs are released before anything is destroyed, so no saddle
         // or boar is removed while it is still in use.
-        Player.StopDoodadControl();
-        Player.AttachStop();
-        Input.ReleaseAll();
-        Engine.Step();
+        Stage(() => Player.StopDoodadControl());
+        Stage(() => Player.AttachStop());
+        Stage(() => Input.ReleaseAll());
+        Stage(() => Engine.Step());
         // The filter skips entries Unity already reports as destroyed. Networked objects go
-        // through ZNetView.Destroy and plain objects through Object.Destroy.
+        // through ZNetView.Destroy and plain objects through Object.Destroy, each in a stage of
+        // its own so one failure does not keep the rest alive.
         foreach (GameObject go in _spawned.Where(g => g))
         {
-            ZNetView view = go.GetComponent<ZNetView>();
-            if (view) view.Destroy();
-            else UnityEngine.Object.Destroy(go);
+            Stage(() =>
+            {
+                ZNetView view = go.GetComponent<ZNetView>();
+                if (view) view.Destroy();
+                else UnityEngine.Object.Destroy(go);
+            });
         }
         // Only ZDOs still valid are removed, and any instance loaded for one is destroyed first.
         foreach (ZDO zdo in _zdos.Where(z => z.IsValid()))
         {
-            GameObject loaded = ZNetScene.instance.FindInstance(zdo.m_uid);
-            if (loaded) UnityEngine.Object.Destroy(loaded);
-            ZDOMan.instance.DestroyZDO(zdo);
-        }
+            Stage(() =>
+            {
+                GameObject loaded = ZNetScene.instance.FindInstance(zdo.m_uid);
+                if (loaded) UnityEngine.Object.Destroy(loaded);
+                ZDOMan.instance.DestroyZDO(zdo);
+            });
+        }
+        // Settings go back to the values they had when the test first read them, newest first,
+        // before the last step so the plug-in sees them within that frame.
+        for (int i = _restores.Count - 1; i >= 0; i--) Stage(_restores[i]);
         // Puts the player back at the origin looking along +z, the starting point the tests'
         // positions are measured from.
-        Player.transform.position = Vector3.zero;
-        Player.SetLookDir(Vector3.forward);
-        Engine.Step();
+        Stage(() =>
+        {
+            Player.transform.position = Vector3.zero;
+            Player.SetLookDir(Vector3.forward);
+        });
+        Stage(() => Engine.Step());
+        // Host folders go last; RunHost has already waited for each host process to exit.
+        lock (HostDirs)
+        {
+            foreach (string dir in HostDirs) DeleteDir(dir);
+            HostDirs.Clear();
+        }
+        if (failures.Count > 0) throw new AggregateException("Cleaning up after the test failed.", failures);
     }
 }
